A month card row never leaves its bought state once its time is used up: the countdown simply stops at zero and the row keeps looking as if the card were still active. A card whose time has run out, or that is reported with no time left, should appear as not bought again. The time shown should follow real elapsed time rather than the number of ticks that happened to run, and showing it must not alter the month-card data that other listeners receive. A row that has stopped listening should stop counting, and be correct when it listens again.

The row treats an entry for its card as a one-way switch. The month-card event handler finds the entry whose card_id matches Data and passes it to SetBuyed, which shows the time label, writes left_time into it and starts a one-second timer. The only thing that happens when time runs out is that the callback sees left_time below zero and returns false. Nothing calls the not-bought layout at that point, so the row stays as it is until another event or a rebuild of the list.

Take an entry with left_time 2. Today the label gets 2 immediately, the first callback writes 2 again and lowers the field to 1, the next writes 1 and lowers it to 0, the third writes 0 and leaves -1, and the fourth returns false. The player is left looking at zero in a row that still claims the card is bought. With the new behaviour the label shows 2, then 1, and at about two seconds the row returns to the not-bought layout.

An entry that arrives with left_time 0 shows the same gap more plainly. At present it goes straight to the bought layout, writes zero, and freezes there after one more tick. I want the rule to be that the bought layout belongs only to a card with time remaining, so this entry should lead to the not-bought layout at once. The comparison is therefore strict: left_time must be greater than the age of the entry.

The second weakness is where the countdown keeps its state. The callback subtracts 1 from cardInfo.left_time, and cardInfo is the very object that came in with the event. Any other listener holding the same list sees the figure shrink for reasons it cannot know. A row should only read what it was given, so I keep the entry in _card, keep the moment it arrived in _cardTime, and work out the remainder from the two.

That also settles the third point, which is that counting ticks is not the same as measuring time. If the callback is held up for ten seconds, perhaps because the game is in the background, the present code loses those ten seconds and the label runs behind. An entry of 100 that has had one tick and then a ten-second stall next shows 99, although roughly 89 seconds remain. With the age taken from Time.realtimeSinceStartup, the next tick shows about 89.

I prefer Time.realtimeSinceStartup to the system date because it does not jump when somebody changes the device clock, and UnityEngine is already in use here. Some devices may not advance it during deep sleep, and that should be checked on the target platforms. Even there the result is no worse than counting ticks, and the next month-card event brings a fresh figure.

The age is rounded to the nearest second rather than cut down. The timer starts at practically the same moment as the stamp, so its ticks land close to whole seconds, and one that lands at 0.99 would count as zero if truncated. The label would then repeat a value and skip the next. Rounding absorbs that jitter, at the price that a card can expire on screen up to half a second early, which does not matter for a display.

For the layout decision I want one place that chooses, because three situations now need the same answer: a new entry arriving, the countdown ending, and the row starting to listen again. RefreshRow does that: it picks SetBuyed while the card is running, and otherwise stops the countdown and uses SetUnBuyed. The alternative, calling SetUnBuyed directly from the timer callback, fixes the frozen zero but leaves the entry reported with no time to take the wrong path. Init can go through RefreshRow too, after clearing _card, so a row that is initialised again does not carry over an earlier card.

Listening needs care as well. RemoveEventListener now only unsubscribes, so a running callback goes on until the label is destroyed or the time is gone. I stop the countdown there by moving _timerVersion on, which is the mechanism the callback already respects. I do not cancel through the id in _timer, because the version check is enough and needs nothing new from TimerMgr.

Stopping on its own would introduce a fresh fault if a list unsubscribes its rows while hidden and subscribes them again later: the label would sit still until the next event. So AddEventListener refreshes the row when it already holds a card. Since the age comes from the clock, an entry of 60 that was silent for 20 seconds resumes at about 40, and one that ran out meanwhile comes back as not bought. A row with no card is left alone, which also covers a subscription that happens before Init.

One consequence of no longer writing to the entry deserves attention. If the same object is delivered twice to one row, the old code continued from the lowered value, whereas a naive new stamp would start again from the full figure. HoldCard therefore renews _cardTime only when the object differs from the one it holds. For the same reason the card is kept after it expires, so a repeat of that entry cannot bring a finished card back to life.

The case this does not cover is a rebuilt list being handed an old cached entry, because a new row has no earlier stamp. Each server answer is probably decoded into new objects, which makes this harmless, but whoever raises the event should be checked for caching. Another assumption is that a finished card has nothing left to claim; the server presumably decides that, and it is worth confirming with whoever owns the rules.

The element type and public shape of the list do not change. GameActPages builds it from the grid transform and an item and calls Init with the card ids, and both keep working. SetBuyed keeps its parameter and the label keeps the race_info_18 format. I copy left_time into a local with var and subtract there, so the value passed to FormatTimeStrByDay has the same type as the field.

A test should pin down the boundary first: left_time 1 gives the bought layout, left_time 0 does not, and an entry of 2 returns to not bought after about two seconds. It should also check that left_time is unchanged after several ticks, that a newer entry silences the older countdown, that delivering the same object again does not restart the count, and that removing and re-adding the listener resumes at the clock-based value.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of month cards, one row per integer card id, and fills each row from the
  * "gold_yueka" config line for that id. Every row starts in the not-bought layout. When a
  * month-card info event carries an entry whose card_id matches the row, the row switches to the
- * bought layout and starts a repeating countdown of the remaining time. Buy and claim clicks send
+ * bought layout and counts the remaining time down against the clock, without changing the entry.
+ * Once no time is left the row returns to the not-bought layout. Buy and claim clicks send
  * requests carrying the row's card id. Repos does not lay out the grid inline: it queues a null
  * entry on GameMgr, then queues the grid reposition and scroll reset.
  */
@@ -56,11 +57,19 @@
         private UIButton _btnGet;
         private UILabel _btnLabel;
         /// <summary>
-        /// _timer stores the id returned by TimerMgr.AddTimer. _timerVersion is incremented on each
-        /// SetBuyed so that callbacks from an earlier countdown can tell they are out of date.
+        /// _timer stores the id returned by TimerMgr.AddTimer. _timerVersion is incremented whenever
+        /// a countdown starts or stops, so that callbacks from an earlier countdown can tell they
+        /// are out of date.
         /// </summary>
         private int _timer;
         private int _timerVersion;
+        /// <summary>
+        /// _card is the entry last reported for this row, or null while there has been none.
+        /// _cardTime is the Time.realtimeSinceStartup value at which that entry arrived. The
+        /// remaining time is always worked out from these two; the entry itself is only read.
+        /// </summary>
+        private MonthCardInfo _card;
+        private float _cardTime;
         private string _tableName = "gold_yueka";
 
         public Item()
@@ -110,8 +119,10 @@
             _btnLabel = Finder.GetElement<UILabel>("BtnGet/Lbl");
             Event.SetButtonClickEvent(_btnBuy, ClickBuy);
             Event.SetButtonClickEvent(_btnGet, ClickGet);
-            // A row stays in the not-bought layout until an event reports this card.
-            SetUnBuyed();
+            // A row stays in the not-bought layout until an event reports this card with time left.
+            // Clearing _card keeps a row that is initialised again from showing an earlier card.
+            _card = null;
+            RefreshRow();
             return true;
         }
 
@@ -121,12 +132,20 @@
             // RemoveEventListener to avoid handlers left on discarded rows.
             EventMgr.Instance.AddEventListener<List<MonthCardInfo>>(
                 EventMgr.Event_Type.Event_MonthCard_Info, OnGet_MonthCard_Info);
+            // RemoveEventListener stops the countdown. A row that already holds a card picks it up
+            // again here, or turns to not-bought if the card ran out in the meantime.
+            if (_card != null)
+            {
+                RefreshRow();
+            }
         }
 
         public override void RemoveEventListener()
         {
             EventMgr.Instance.RemoveEventListener<List<MonthCardInfo>>(
                 EventMgr.Event_Type.Event_MonthCard_Info, OnGet_MonthCard_Info);
+            // A row that no longer listens must not go on updating its label.
+            StopCountdown();
         }
 
         private void OnGet_MonthCard_Info(CoreEvent<List<MonthCardInfo>> arg)
@@ -136,8 +155,57 @@
             var item = arg.Data.Find(item1 => item1.card_id == Data);
             if (item != null)
             {
-                SetBuyed(item);
-            }
+                HoldCard(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reported entry together with its arrival time and shows the layout for it.
+        /// </summary>
+        private void HoldCard(MonthCardInfo cardInfo)
+        {
+            // The same object delivered again still carries its first left_time, so its age has to
+            // go on counting from the first arrival. Only a different entry starts a new count.
+            if (!ReferenceEquals(_card, cardInfo))
+            {
+                _card = cardInfo;
+                _cardTime = Time.realtimeSinceStartup;
+            }
+
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Chooses the layout from the card held at this moment. The bought layout is only used
+        /// while the card has time left.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (IsCardRunning())
+            {
+                SetBuyed(_card);
+            }
+            else
+            {
+                // _card is kept after it has run out, so that the same entry delivered again is
+                // still recognised as finished.
+                StopCountdown();
+                SetUnBuyed();
+            }
+        }
+
+        private bool IsCardRunning()
+        {
+            return _card != null && _card.left_time > GetCardAge();
+        }
+
+        /// <summary>
+        /// Whole seconds since the held entry arrived. The value is rounded, not truncated, because
+        /// a timer tick may land slightly before the full second.
+        /// </summary>
+        private int GetCardAge()
+        {
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - _cardTime);
         }
 
         private void ClickBuy()
@@ -177,6 +245,53 @@
             {
                 _btnLabel.text = I18N.T("union_gift_UI_5");
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining time at once and then every second. When the time has run out the
+        /// row goes back to the not-bought layout. Only called while _lblTime exists.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            ShowLeftTime();
+            // The current version is captured by the closure. For example, if this countdown has
+            // version 2 and a later event moves on to 3, the callback sees 2 != 3 and returns
+            // false, so only the newest countdown writes the label.
+            var version = _timerVersion;
+            _timer = TimerMgr.Instance.AddTimer(() =>
+            {
+                // The callback also ends once the label has been destroyed.
+                if (_lblTime == null || version != _timerVersion)
+                    return false;
+
+                // A left_time of 2 shows 2, then 1, and after two seconds the card is over.
+                if (!IsCardRunning())
+                {
+                    RefreshRow();
+                    return false;
+                }
+
+                ShowLeftTime();
+                return true;
+            }, 0f, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Makes the callback of any running countdown out of date, so that it ends on its next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            ++_timerVersion;
+        }
+
+        private void ShowLeftTime()
+        {
+            // The subtraction works on a local copy, because other listeners share the entry.
+            var left = _card.left_time;
+            left -= GetCardAge();
+            _lblTime.text = string.Format(I18N.T("race_info_18"),
+                UIUsefulTool.FormatTimeStrByDay(left));
         }
 
         private void SetBuyed(MonthCardInfo cardInfo)
@@ -228,27 +343,7 @@
             if (_lblTime)
             {
                 _lblTime.transform.SetActive(true);
-                _lblTime.text = string.Format(I18N.T("race_info_18"),
-                    UIUsefulTool.FormatTimeStrByDay(cardInfo.left_time));
-                // The new version is captured by the closure. For example, a first event makes
-                // version 1 and a second makes it 2; the first timer's callback then sees 1 != 2
-                // and returns false, so only the newest countdown writes the label.
-                var version = ++_timerVersion;
-                _timer = TimerMgr.Instance.AddTimer(() =>
-                {
-                    // The callback also returns false once the label has been destroyed or the
-                    // countdown has gone below zero.
-                    if (_lblTime == null || cardInfo.left_time < 0 || version != _timerVersion)
-                        return false;
-
-                    _lblTime.text = string.Format(I18N.T("race_info_18"),
-                        UIUsefulTool.FormatTimeStrByDay(cardInfo.left_time));
-                    // This decrements the MonthCardInfo object taken from the event itself. A
-                    // left_time of 2 shows 2, then 1, then 0, and on the next tick the value is -1
-                    // and the callback returns false.
-                    cardInfo.left_time -= 1;
-                    return true;
-                }, 0f, 1f, 0f);
+                StartCountdown();
             }
             else
             {
